When a scatter-plot axis is switched to a source of a different item type, the current item no longer fits and the axis falls back to "Nothing selected". Switching back to a source of the original type does not bring the old choice back, so the user has to pick the item and its parameters again each time they compare sources. Each axis should remember the last item and parameters chosen for each item type and restore them when a source of that type is picked again. A new well or an explicit clear should forget what was remembered.

Today each axis target keeps only one selection, `Selected`, plus `SelectionParameters`. When a new source is picked through `SetLogSource(source, true)`, `TryAssignInputWidget` runs. It may hand the target to the selection widgets, forces a fixed item for Organic and Gamma, and finally runs `SetSelected(Selected, SelectionParameters)`. That last call goes through `SetSelection`'s type check. `Selected` is kept only when its `ItemType` equals `LogSource.Value.ItemType`, so any item of another type is set to null and the label reads "Nothing selected". The rejection itself is correct. The problem is that the rejected item is simply lost, so nothing can bring it back when the user returns to a source where it fits.

The fix is a small per-target memory: a dictionary keyed by `PlotItemType` that holds the last item and parameters that passed the type check. Keying by item type, rather than by the source object, follows the rule `SetSelection` already applies, which compares only `ItemType`. An item remembered for a type is therefore exactly an item that `SetSelection` would accept for any source of that type. I store the pair in a small private struct instead of a tuple, to stay with the conservative C# style the file already uses, such as its predeclared `out` variable in `Init`.

Writing to the memory belongs in `SetSelection`, right after `selectionSuccess` is computed. Every path that lands a valid selection goes through there: the selection widgets, loading a saved model through `SetSelected`, and the fixed Organic and Gamma picks. Only successful selections are stored. This matters because `SetSelection` stores `parameters` even when the item is rejected, and I do not want a rejected pair in the memory.

Restoring belongs at the top of `TryAssignInputWidget`, before `_selectionWidgets.AssignTarget`, so the widgets probably see the restored selection when they take the target. The condition is that the current `Selected` does not match the new source's item type and a remembered entry exists for that type. If the current selection already fits, the user's present choice wins and nothing is restored. The Organic and Gamma branches still overwrite with their fixed items afterwards. For those types the remembered item would be the same fixed item anyway. The closing `SetSelected(Selected, SelectionParameters)` then passes the type check unchanged. Its explanatory comment needs a small correction, because the item now becomes null only when no selection was remembered for the new type.

Here is an example on the X axis. The user picks item M of type T with parameters P, switches to a source of type U, then switches back to a source of type T. Under the present lines, the switch to U clears M and the label reads "Nothing selected". The switch back runs the type check on a null `Selected`, which stays null, so the label still reads "Nothing selected". Under the new lines, the switch to U behaves the same unless something was remembered for U. The switch back finds T in the memory, calls `SetSelected(M, P)`, and the label reads "X: " followed by the well's display name for the source and M, with `SelectionParameters` equal to P again.

Forgetting matters as much as remembering. Items remembered from one well may not be meaningful for another, so `Init` clears the memory when it binds a well. `ClearSelection` is the explicit reset the plot widget calls on both axes, so it clears the memory before clearing the selection. Otherwise the next source switch would quietly bring back a choice the program had just discarded. Rejections inside `SetSelection`, including the `SetSelected(null, ...)` path, do not clear the memory, because they are exactly the case the memory exists for.

Load paths are unaffected. The widget restores a saved plot with `SetLogSource(model.plotSourceX, false)`, which skips `TryAssignInputWidget` and so skips the restore, and then calls `SetSelected`. That call simply records the loaded pair as the remembered one for its type. `SetLogSource`'s remark that `OnDataChanged` can fire more than once stays true. A restore adds one more invocation on the path where `targetInput` is true, which listeners such as a redraw already tolerate.

Edge cases: the restore reads `LogSource.Value.ItemType`, which `TryAssignInputWidget` already required, so it adds no new precondition. `Selected?.ItemType` compares as a nullable enum, so a null selection counts as a mismatch and allows a restore. The memory is per instance, not static like the popups, so the X and Y axes remember independently.

A test should pin down the following. Choosing a valid item on type T, switching to type U and back to T restores the item and its parameters and produces the axis-prefixed label. A mismatched item is never stored. `ClearSelection` followed by a switch back yields "Nothing selected". A second `Init` forgets earlier choices. A selection that already matches the new type is not replaced by an older remembered one.

@@ -59,6 +59,18 @@
 
         private bool _isUser;
 
+        /// <summary>
+        /// Last item and parameters that were successfully selected for each item type, so a
+        /// target switched back to a source of that type gets its previous selection again.
+        /// </summary>
+        private readonly Dictionary<PlotItemType, RememberedSelection> _rememberedSelections = new Dictionary<PlotItemType, RememberedSelection>();
+
+        private struct RememberedSelection
+        {
+            public IPlotItem Item;
+            public object Parameters;
+        }
+
         //Properties
         public readonly SWatchable<PlotSource> LogSource = new SWatchable<PlotSource>();
         /// <summary>
@@ -90,6 +102,8 @@
         public void Init(WellpathViewer well, string plotDataSource)
         {
             _well = well;
+            // Remembered selections belong to the previously bound well, so they are dropped.
+            _rememberedSelections.Clear();
 
             // A null or whitespace data source falls back to "Cuttings".
             _dataSource = plotDataSource.IsNullOrWhitespace() ? "Cuttings" : plotDataSource;
@@ -218,6 +232,15 @@
         }
         private void TryAssignInputWidget()
         {
+            // When the current selection does not fit the new source's item type, the last
+            // selection made for that type is restored before the widgets see this target.
+            var itemType = LogSource.Value.ItemType;
+            RememberedSelection remembered;
+            if (Selected?.ItemType != itemType && _rememberedSelections.TryGetValue(itemType, out remembered))
+            {
+                SetSelected(remembered.Item, remembered.Parameters);
+            }
+
             // assign _selectionWidgets here to keep if they pick the same type, the currently selected 
             if ( _selectionWidgets.InputPlotTypes.Contains(LogSource.Value.ItemType) ) 
             {
@@ -240,7 +263,8 @@
 
             // Runs the current selection through SetSelection's type check. For example, an
             // Organic item kept after switching to a source of another type becomes null, and the
-            // label reads "Nothing selected".
+            // label reads "Nothing selected", unless a selection for the new type was restored
+            // above.
             SetSelected(Selected, SelectionParameters);
         }
         
@@ -265,6 +289,8 @@
 
         public void ClearSelection()
         {
+            // An explicit clear also forgets the remembered selections of every item type.
+            _rememberedSelections.Clear();
             SetSelection(null, null);
         }
 
@@ -303,6 +329,11 @@
             SelectionParameters = parameters;
 
             var selectionSuccess = Selected != null;
+            // Only accepted selections are remembered, keyed by their item type.
+            if (selectionSuccess)
+            {
+                _rememberedSelections[Selected.ItemType] = new RememberedSelection { Item = Selected, Parameters = parameters };
+            }
             // For example, on the Y axis the label reads "Y: " followed by the well's display name
             // for the source and item.
             _selectionLabel.text = selectionSuccess ? $"{GetAxisName()}: {_well.GetDisplayName(Source, Selected)}" : "Nothing selected";
